When a run ends, the execution screen gets one list holding every operation in result order, and nothing lets the user narrow it. On a large synchronisation a handful of errors and warnings sit among thousands of completed files, and finding them means scrolling through everything.

Let the user switch the finished list to show only errors and warnings, and back again, and make the number of such operations available to the screen. The full list stays the default. Each new run starts unfiltered, and a run that ends without problems always shows its full list.

Today `Finish` walks `r.Results`, adds one `OperationEntry` per result to `ops`, and assigns that list to `Operations`. The setter of `Operations` is private, so the screen gets exactly what `Finish` decided and has no way to ask for less. The status of each entry is already known inside the loop, through `status`, `kind` and `tone`, but once the entry is built nothing keeps the problems apart from the rest.

The sorting is cheapest at the moment the entry is created. `kind` is at hand there, so I can test it for "error" or "warning" and put the entry in a second list as well. The alternative is to filter `Operations` afterwards, but that means reading the kind back out of `OperationEntry` and working through a property typed as `object`. A WPF collection view with a filter predicate would also do the job, yet it ties the state to a view object and needs the same read-back. Two plain lists and a choice between them are simpler and easy to test.

What counts as a problem needs a firm line. I take errors and warnings only. Cancelled results share the "skip" kind with skipped ones, as the comment in the loop says, so they stay out of the narrowed list. That seems right to me: a user who stops a run does not want every untouched file reported as something to look into. Comparing on `kind` also means the filter always agrees with how the row is classified, with no second mapping of outcomes to maintain.

Take a run with three results in this order: `a.txt` succeeded, `b.txt` failed, `c.txt` ended with a warning. Under the present lines `Operations` holds three entries and that is the end of it. Under the new lines it still holds those three while `OnlyProblems` is off, and `ProblemCount` is 2. Turning the switch on makes `Operations` the list with `b.txt` and `c.txt`, in that order; turning it off brings back all three. Both lists are built once, so switching does no work beyond one assignment.

The switch can also be moved while a run is still going. There is no final list at that point, so `ShowFinalOperations` returns early and the live collection stays in place. The choice is remembered and applied when `Finish` arrives. If the run then has no problems, for instance a single `a.txt` that succeeded, an honest filter would give an empty list, and a screen that disables the switch when `HasProblems` is false would leave the user stuck there. So `Finish` turns the switch off in that case, and the one entry is shown.

`MainViewModel` keeps a single `Execution` instance and calls `Begin` on it for each run, so the filter state would otherwise leak from one run into the next. `Begin` therefore has to drop both lists before it resets the switch. The order matters: with the old lists still held, switching off would briefly put the previous run's results back into `Operations`. With them cleared first, the reset only changes the flag, and the fresh `ObservableCollection` follows as it does now.

Existing calls to `Begin`, `Update`, `Finish` and `Fail` need no change, and with the switch untouched `Operations` receives the same full list after `Finish`. One thing still has to be checked: any code that reads `Operations` as the complete record of a finished run would get the narrowed list while the switch is on. The screen itself also needs a control bound to `OnlyProblems`, probably a check box enabled through `HasProblems`.

A test should pin down the three-result example in both switch positions, including the order and the count. It should also cover a cancelled result staying out of the narrowed list, the switch set before `Finish` with and without problems, and a second `Begin` after a filtered run. That last case should end with the switch off, a count of 0 and an empty live collection.

@@ -47,6 +47,14 @@
     /// </summary>
     private readonly Dictionary<string, string> _seenAt = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Every entry of the finished run, and its errors and warnings alone. Both are null until
+    /// Finish builds them, and Begin drops them again.
+    /// </summary>
+    private List<OperationEntry> _finalOperations, _problemOperations;
+    private bool _onlyProblems;
+    private int _problemCount;
+
     public string ProfileName { get => _profileName; private set => SetProperty(ref _profileName, value); }
     public string Title { get => _title; private set => SetProperty(ref _title, value); }
     public string CurrentOperation { get => _currentOperation; private set => SetProperty(ref _currentOperation, value); }
@@ -71,8 +79,28 @@
     public System.Windows.Media.Brush ResultBrush { get => _resultBrush; private set => SetProperty(ref _resultBrush, value); }
     public string ResultIcon { get => _resultIcon; private set => SetProperty(ref _resultIcon, value); }
 
-    /// <summary>Operações desta execução (vira o histórico depois).</summary>
+    /// <summary>
+    /// Operações desta execução (vira o histórico depois). After Finish it holds every result, or
+    /// only the errors and warnings while OnlyProblems is on.
+    /// </summary>
     public object Operations { get => _operations; private set => SetProperty(ref _operations, value); }
+
+    /// <summary>
+    /// Narrows the finished list to errors and warnings. Set during a run, it leaves the live list
+    /// alone and takes effect at Finish.
+    /// </summary>
+    public bool OnlyProblems { get => _onlyProblems; set { if (SetProperty(ref _onlyProblems, value)) ShowFinalOperations(); } }
+
+    /// <summary>Errors and warnings in the finished list; 0 until Finish.</summary>
+    public int ProblemCount { get => _problemCount; private set { if (SetProperty(ref _problemCount, value)) OnPropertyChanged(nameof(HasProblems)); } }
+    public bool HasProblems => _problemCount > 0;
+
+    /// <summary>Shows the final list that matches OnlyProblems. Does nothing before Finish.</summary>
+    private void ShowFinalOperations()
+    {
+        if (_finalOperations == null) return;
+        Operations = _onlyProblems ? _problemOperations : _finalOperations;
+    }
 
     /// <summary>
     /// Clears the state of any earlier run, including the path-to-time map, before showing the new
@@ -89,6 +117,9 @@
         BytesText = "0 B / " + Presentation.Bytes(plan.TotalBytes);
         SpeedText = "—"; ElapsedText = "00:00:00"; RemainingText = "—";
         ResultTitle = ""; ResultText = ""; ResultIcon = null;
+        // The old lists go first, so that resetting the filter cannot show them again.
+        _finalOperations = null; _problemOperations = null;
+        ProblemCount = 0; OnlyProblems = false;
         Operations = new ObservableCollection<OperationEntry>();
         IsFinished = false;
         IsRunning = true;
@@ -148,6 +179,7 @@
     public void Finish(ExecutionResult r)
     {
         var ops = new List<OperationEntry>(r.Results.Count);
+        var problems = new List<OperationEntry>();
         foreach (var op in r.Results)
         {
             // Cancelled shares the "skip" kind with Skipped. Any outcome not listed is shown as an
@@ -167,10 +199,17 @@
                 : op.Operation.RelativePath;
             // Uses the time recorded during Update, or an empty string for operations never seen
             // as the current file.
-            ops.Add(new OperationEntry(_seenAt.GetValueOrDefault(op.Operation.RelativePath, ""),
-                                       Presentation.PlanLabel(op.Operation), detail, status, kind, tone));
+            var entry = new OperationEntry(_seenAt.GetValueOrDefault(op.Operation.RelativePath, ""),
+                                           Presentation.PlanLabel(op.Operation), detail, status, kind, tone);
+            ops.Add(entry);
+            if (kind is "error" or "warning") problems.Add(entry);
         }
-        Operations = ops;
+        _finalOperations = ops;
+        _problemOperations = problems;
+        ProblemCount = problems.Count;
+        // With no problems the filter would leave an empty list, so it is switched off.
+        if (!HasProblems) OnlyProblems = false;
+        ShowFinalOperations();
 
         // Any status not listed falls back to the error icon and red brush.
         var (icon, brush) = r.Status switch
